The single-line entry dialog used for "Save As..." report names accepts any non-blank text, including a name that is already used by another saved report. The user only finds out later, if ever, that two reports now share a name and cannot be told apart. The caller should be able to hand the dialog the names already in use, plus a message, through a `SetReservedNames` call. While the typed name matches one of them, ignoring case and surrounding spaces, OK should stay disabled and the message should appear under the box.

Callers that never pass names must behave exactly as today. The only difference for them is that the dialog is slightly taller, to make room for the message.

Today the dialog's rule for OK is simple. `InputBox_TextChanged` sets `OKBtn.Enabled` to whether `InputBox.Text.Trim()` has any characters left, and `InputText` hands back that same trimmed text. So an accepted dialog always yields a non-empty name, which is what the comment in the handler promises. Nothing stops that name from being one the user has already used. For a dialog whose job is naming a report being saved, that is the obvious gap. The report-saving code passes the result straight to `AppData.dbData.AddReport`, so whatever the dialog lets through becomes a stored report name.

The dialog has no idea which names exist. It is a generic one-line prompt, and the report list lives elsewhere, so the knowledge has to come in from the caller. I want to keep `Initialize(Title, Prompt, Text, MaxLength)` exactly as it is, because the report form calls it with four arguments and must keep compiling and behaving the same. Adding a fifth parameter or an overload of `Initialize` would also work. A separate `SetReservedNames(IEnumerable<string> Names, string Message)` keeps the existing signature untouched, and it lets a caller that does not care skip it entirely. The message is a parameter rather than a hard-coded string because the caller localizes every other text it puts in this dialog, through `S.GetString`, and the dialog itself has no access to those resources.

The check lives in the same place as the blank check. I pull the body of `InputBox_TextChanged` out into an `UpdateOKState` method, which the handler and `SetReservedNames` both call. That matters for call order. `Initialize` sets `InputBox.Text`, which raises `TextChanged` and evaluates the state once. If names arrive afterwards, the state has to be evaluated again, or a preset text that clashes would leave OK enabled. Because `SetReservedNames` calls `UpdateOKState` itself, either order gives the same result.

For comparison, I trim both sides and ignore case. `InputText` already returns trimmed text, so what gets stored is the trimmed form. A reserved name with stray spaces should be stored trimmed as well, so it compares fairly. Treating "Monthly" and "monthly" as the same seems right for names a person reads in a list. I use `string.Compare(Reserved, Name, true)` in a small `IsReserved` loop, which uses current-culture, case-insensitive rules. That is the natural choice for names typed by and shown to the user. A `List<string>` needs `System.Collections.Generic` added to the usings. Null or blank entries in the supplied names are skipped, since a blank name can never match anything OK would accept anyway. A null message becomes an empty label text rather than failing.

To show the message, I add a `HintLabel` below the input box, at (12, 58), in red and hidden by default. `UpdateOKState` makes it visible only while the trimmed text is non-empty and reserved. Showing it while the box is empty would be confusing. The input box sits at y 32 with height 20, so it ends at 52, and the buttons currently start at 64. One line of label text does not fit cleanly in that gap. So both buttons move from y 64 to y 80, and `ClientSize` grows from 316×100 to 316×116. This is the one change every caller will notice, whether or not it supplies names. It is small, and it keeps the layout fixed rather than resizing the form on the fly. Resizing on the fly with a `FixedDialog` border would look jumpy.

The hint label is created in `InitializeComponent` next to the other controls, and it is added to `Controls` with them. Its tab order does not matter because a label cannot take focus. The existing tab indexes of the box and the two buttons stay as they are.

The `ReservedNames` list is initialized at its declaration. Field initializers run before the constructor body, so the list exists before `InitializeComponent` wires the `TextChanged` handler. It also exists before any `Initialize` call raises that event. An empty list makes `IsReserved` return false, which brings the rule back to exactly today's blank check. That is why callers that never call `SetReservedNames` keep today's behaviour apart from the taller window.

Take a concrete case. The reserved names are "Monthly" and "Client A", and the user types "  monthly ". Under the present lines the trimmed text "monthly" has length 7, so OK is enabled, and accepting stores a second report called "monthly". Under the new lines the trimmed text matches "Monthly" ignoring case, so OK is disabled and the red message shows. Pressing Enter does nothing, because an `AcceptButton` that is disabled does not fire. Typing on to "monthly 2" no longer matches, so the message hides and OK is enabled again. With no reserved names at all, typing "x" enables OK exactly as before, and the label stays hidden.

Another case is a caller that calls `Initialize` with a preset text of "Client A" and then `SetReservedNames` with a list containing "client a". Right after `Initialize`, OK is enabled, as today. The call to `SetReservedNames` then re-evaluates the state, so OK becomes disabled and the hint is shown before the form is ever displayed.

The comment in the old handler says OK is enabled only for non-blank text. That comment moves to `UpdateOKState` and is widened to say the text must also match no reserved name. Otherwise it would understate the rule. The comment in `Initialize` about the preset enabling OK straight away is still accurate for the no-names case. With names supplied, the later call settles the state, so I leave it alone.

Tests should pin down four things. First, with no reserved names, OK follows the trimmed-length rule exactly as before. Second, a reserved match is found regardless of case and of spaces on either side, and it disables OK and shows the label. Third, a near miss such as an extra character keeps OK enabled with the label hidden. Fourth, the state is correct whichever order `Initialize` and `SetReservedNames` are called in. A further test should call `SetReservedNames` a second time with an empty list, and check that OK is enabled again for text that was previously blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TimeBiller
@@ -10,8 +11,11 @@
 	{
 		private Label PromptLabel;
 		private TextBox InputBox;
+		private Label HintLabel;
 		private Button OKBtn;
 		private Button CancelBtn;
+		// Names the entered text must not match (compared trimmed and case-insensitively).
+		private List<string> ReservedNames = new List<string>();
 
 		public LineEntryForm()
 		{
@@ -32,10 +36,30 @@
 			InputBox.Text = Text;
 		}
 
+		/// <summary>
+		/// Supplies names that may not be entered (e.g. the reports already saved) and the
+		/// message shown under the box while the text matches one of them.
+		/// </summary>
+		public void SetReservedNames(IEnumerable<string> Names, string Message)
+		{
+			ReservedNames.Clear();
+			if (Names != null)
+			{
+				foreach (string Name in Names)
+				{
+					if (Name != null && Name.Trim().Length > 0)
+						ReservedNames.Add(Name.Trim());
+				}
+			}
+			HintLabel.Text = (Message != null) ? Message : string.Empty;
+			UpdateOKState();
+		}
+
 		private void InitializeComponent()
 		{
 			this.PromptLabel = new System.Windows.Forms.Label();
 			this.InputBox = new System.Windows.Forms.TextBox();
+			this.HintLabel = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,11 +78,19 @@
 			this.InputBox.TabIndex = 0;
 			this.InputBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			// 
+			// HintLabel
+			// 
+			this.HintLabel.AutoSize = true;
+			this.HintLabel.ForeColor = System.Drawing.Color.Red;
+			this.HintLabel.Location = new System.Drawing.Point(12, 58);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Visible = false;
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.Enabled = false;
-			this.OKBtn.Location = new System.Drawing.Point(122, 64);
+			this.OKBtn.Location = new System.Drawing.Point(122, 80);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
 			this.OKBtn.TabIndex = 1;
@@ -67,7 +99,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(216, 64);
+			this.CancelBtn.Location = new System.Drawing.Point(216, 80);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
 			this.CancelBtn.TabIndex = 2;
@@ -77,9 +109,10 @@
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(316, 100);
+			this.ClientSize = new System.Drawing.Size(316, 116);
 			this.Controls.Add(this.PromptLabel);
 			this.Controls.Add(this.InputBox);
+			this.Controls.Add(this.HintLabel);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,9 +127,27 @@
 
 		private void InputBox_TextChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only for non-blank text, so an accepted dialog always gives a
-			// non-empty InputText.
-			OKBtn.Enabled = InputBox.Text.Trim().Length > 0;
+			UpdateOKState();
+		}
+
+		private bool IsReserved(string Name)
+		{
+			foreach (string Reserved in ReservedNames)
+			{
+				if (string.Compare(Reserved, Name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateOKState()
+		{
+			// OK is enabled only for non-blank text that matches no reserved name, so an
+			// accepted dialog always gives a non-empty InputText that is not already in use.
+			string Entered = InputBox.Text.Trim();
+			bool Reserved = Entered.Length > 0 && IsReserved(Entered);
+			HintLabel.Visible = Reserved;
+			OKBtn.Enabled = Entered.Length > 0 && !Reserved;
 		}
 	}
 }
